When the manifest download fails, the retry button appears but its accompanying text is never written. The player sees whatever was there before, possibly a disk-space warning and messages from an earlier bundle failure. The failure is also remembered after the manifest has arrived, so the button stays up with nothing left to retry. The retry prompt should always describe the download that currently needs retrying: general download error wording with no leftover messages for a manifest failure, the existing bundle wording for bundles. Once the manifest completes, the prompt should go away, or switch to the bundle error if bundles still need a retry.

The screen has two ways of putting the retry button up, and only one of them writes the text that goes with it. When `Update` finds that a retry is needed and the button is inactive, it calls `OnError`, which picks a localization key, fills `View.RetryText.text` and `View.ErrorText`, and then shows the button. When the manifest fails, `OnManifestDownloadError` sets the flag, informs the debug controller and calls `View.ShowRetryButton()` directly. Nothing in that handler touches `RetryText`, and by the time `Update` runs the button is already active, so its first branch is skipped. The comment in that branch even says the path is not taken for a manifest error.

The consequence is easiest to see with values. Suppose a bundle fails with the message "Disk full", the player retries, and a manifest error arrives later. Under the present lines `RetryText` still holds the translation of `INSUFFICIENT_DISK_ERROR_TEXT`, and `ErrorText` was last given "Disk full" by this class. The player is told to free space for a problem that has nothing to do with space. If no bundle has failed before, the text is simply whatever the view started with.

The second fault is in the flag's lifetime. Its own comment says it is cleared only when a retry click dispatches a manifest retry, and `OnManifestDownloadComplete` indeed only tells the debug controller. So if an error is followed by a completion without a click in between, `needsRetry` stays true because of `HaveManifestDownloadFailure`. With the button active, neither branch of `Update` applies, and the button remains for a manifest that is already there. A click would then ask for the manifest again. Whether some other part of the program restarts the manifest by itself still has to be checked, but this class should not depend on a click to learn that the download succeeded.

Clearing the flag on completion is necessary but not enough. Take a manifest error, then a completion, while the downloader reports that bundles need a retry with the message "Disk full". With only the flag cleared, `needsRetry` is still true through `NeedsRetry()` and `showingRetry` is still true, so `Update` does nothing and the manifest wording stays on screen above a button that now retries bundles. A single boolean cannot tell these two situations apart. I therefore need to know which download the prompt was written for as well as which one needs a retry now.

That leads to a small private enum, `RetryKind`, with `None`, `Manifest` and `AssetBundles`, and a field `ShownRetry` that records the kind the texts were last written for. `GetNeededRetry` returns `Manifest` while the flag is set and otherwise asks the downloader. The manifest comes first because a retry click goes to the manifest while it has failed, so the wording and the action agree. The old `||` also skipped the downloader query when the flag was set, so the polling pattern does not change.

`Update` then has three outcomes. If nothing needs a retry, it hides the button if it is active, as it does today. If something does, and either the button is inactive or the needed kind differs from `ShownRetry`, it shows the prompt for that kind. Otherwise it leaves the view alone. In the example above, the needed kind becomes `AssetBundles` while `ShownRetry` is `Manifest`, so the texts are rewritten with the disk-space key and the "Disk full" message. With no bundle failure the kind is `None` and the button goes away on the next frame.

A simpler alternative is to call the existing `OnError` from the manifest handler. That does write something, but it reads `AssetBundleDownloader.GetErrorMessages()`, which probably covers bundles only. If a bundle had failed for lack of space at the same time, the manifest failure would again carry the disk-space wording. Another option is to rewrite the texts on every frame while the button is up, but that would fetch and join the messages continuously for a prompt that rarely changes. Comparing kinds costs almost nothing and writes only on a real change.

So `OnError` becomes `ShowRetry`, which takes the kind. For bundles it uses the downloader's messages exactly as before. For the manifest it works from an empty list, so the disk-space check finds nothing, the key is `ASSET_BUNDLE_DOWNLOAD_ERROR_TEXT`, and `string.Join` yields an empty string that clears earlier messages. I reuse the generic key rather than invent a manifest-specific one, because a new key would need entries in the translation data, and a general download error is a fair description here.

The order inside `OnManifestDownloadError` deserves care. The debug controller is built around the same view and may well write its own details there. If I cleared `ErrorText` after calling it, I could wipe something it has just put up. I therefore show the prompt first and call the debug controller afterwards, so whatever it writes stands. Both happen within the same handler, so the player should not notice the swap.

One edge case is a manifest error that arrives while a bundle prompt is already visible. The handler rewrites the texts straight away and sets `ShownRetry` to `Manifest`, so the following `Update` sees a matching kind and does nothing more. I also assume that the completion signal means success, which its separation from the error signal suggests; that is worth confirming at the place that dispatches it.

Compatibility is not a concern. The application context binds this class as the mediator for the progress view and needs only the type itself, and everything I introduce is private. The class summary and the flag's comment both describe the old lifetime or the old polling rule, so they have to be brought into line, as does the remark in `Update` about the manifest path.

A test should pin down four things with a fake downloader and view. A manifest error after a "Disk full" bundle failure shows the generic wording and an empty error text. An error followed by a completion, with no bundle retry needed, leaves the button inactive after one `Update`. The same sequence with a bundle retry pending switches to the bundle wording. And repeated `Update` calls with an unchanged kind do not write the texts again.

@@ -1,9 +1,10 @@
 /*
- * Keeps the download screen in step with the manifest and bundle downloads. Signals set a
- * manifest-failure flag, fill the debug fields and destroy the screen once all bundles finish.
- * Each frame, Update polls the downloader, shows or hides the retry button to match whether a
- * retry is needed, and pushes progress. A retry click sends the manifest retry signal while the
- * manifest is missing or failed, and otherwise asks the downloader to retry bundles.
+ * Keeps the download screen in step with the manifest and bundle downloads. Signals set and
+ * clear a manifest-failure flag, fill the debug fields and destroy the screen once all bundles
+ * finish. Each frame, Update polls the downloader, shows or hides the retry prompt to match
+ * which download needs a retry, and pushes progress. A retry click sends the manifest retry
+ * signal while the manifest is missing or failed, and otherwise asks the downloader to retry
+ * bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		private const string INSUFFICIENT_DISK_ERROR_TEXT = "INSUFFICIENT_DISK_ERROR_TEXT";
 		private const string ASSET_BUNDLE_DOWNLOAD_ERROR_TEXT = "ASSET_BUNDLE_DOWNLOAD_ERROR_TEXT";
 
+		/// <summary>
+		/// The download that a retry prompt is about.
+		/// </summary>
+		private enum RetryKind
+		{
+			None,
+			Manifest,
+			AssetBundles
+		}
+
 		[Inject] 
 		public AssetBundlesDownloadProgressView View { private get; set; }
 
@@ -53,10 +64,16 @@
 		private AssetBundlesDownloadProgressDebugViewController DebugViewController;
 		
 		/// <summary>
-		/// Set by a manifest error signal and cleared only when a retry click dispatches a manifest
-		/// retry.
+		/// Set by a manifest error signal and cleared when the manifest completes or when a retry
+		/// click dispatches a manifest retry.
 		/// </summary>
 		private bool HaveManifestDownloadFailure;
+
+		/// <summary>
+		/// The download that the retry texts were last written for. Only meaningful while the retry
+		/// button is active.
+		/// </summary>
+		private RetryKind ShownRetry;
 
 		[Inject]
 		public LocalizationMapper LocalizationMapper { private get; set; }
@@ -81,19 +98,22 @@
 
 		public void Update()
 		{
-			bool needsRetry = HaveManifestDownloadFailure || AssetBundleDownloader.NeedsRetry();
+			RetryKind neededRetry = GetNeededRetry();
 			// The button's active state stands for whether the retry UI is on screen.
 			bool showingRetry = View.RetryButton.activeSelf;
 
-			if (needsRetry && !showingRetry)
-			{
-				// Runs once per transition, because the button is active afterwards. A manifest
-				// error shows the button itself, so this path is not taken for that case.
-				OnError();
-			}
-			else if (!needsRetry && showingRetry)
-			{
-				View.HideRetryButton();
+			if (neededRetry == RetryKind.None)
+			{
+				if (showingRetry)
+				{
+					View.HideRetryButton();
+				}
+			}
+			else if (!showingRetry || neededRetry != ShownRetry)
+			{
+				// Runs once per transition, because the button is active and the kind matches
+				// afterwards. A prompt already on screen is rewritten when the kind changes.
+				ShowRetry(neededRetry);
 			}
 
 			if (AssetBundleDownloader.IsDownloadingBundles())
@@ -102,9 +122,25 @@
 			}
 		}
 
-		private void OnError()
-		{
-			List<string> errors = AssetBundleDownloader.GetErrorMessages();
+		/// <summary>
+		/// A failed manifest comes before failed bundles, because a retry click goes to the
+		/// manifest while its failure stands.
+		/// </summary>
+		private RetryKind GetNeededRetry()
+		{
+			if (HaveManifestDownloadFailure)
+			{
+				return RetryKind.Manifest;
+			}
+
+			return AssetBundleDownloader.NeedsRetry() ? RetryKind.AssetBundles : RetryKind.None;
+		}
+
+		private void ShowRetry(RetryKind kind)
+		{
+			// The downloader's messages are not about the manifest. A manifest failure goes without
+			// any, which also clears those of an earlier bundle failure.
+			List<string> errors = kind == RetryKind.AssetBundles ? AssetBundleDownloader.GetErrorMessages() : new List<string>();
 			// Any message containing "Disk full" selects the disk-space text; otherwise the
 			// generic download error text is used.
 			string errorTextKey = ContainsOutOfDiskSpaceError(errors) ? INSUFFICIENT_DISK_ERROR_TEXT : ASSET_BUNDLE_DOWNLOAD_ERROR_TEXT;
@@ -112,6 +148,7 @@
 			// The view keeps only the first 1024 characters of the joined messages.
 			View.ErrorText = string.Join("\n", errors.ToArray());
 
+			ShownRetry = kind;
 			View.ShowRetryButton();
 		}
 
@@ -157,12 +194,17 @@
 		private void OnManifestDownloadError(AssetBundleDownloadErrorEventArgs e)
 		{
 			HaveManifestDownloadFailure = true;
+			// The prompt is written first, so that anything the debug controller puts on the view
+			// stays there.
+			ShowRetry(RetryKind.Manifest);
 			DebugViewController.OnManifestDownloadError(e);
-			View.ShowRetryButton();
 		}
 
 		private void OnManifestDownloadComplete()
 		{
+			// A manifest that has arrived needs no retry. The next Update hides the prompt or
+			// rewrites it for the bundles.
+			HaveManifestDownloadFailure = false;
 			DebugViewController.OnManifestDownloadComplete();
 		}
 
